Exporting a long document keeps the compressed JPEG of every page in memory until the last page is done, and only then writes the PDF. Memory use therefore grows with the page count, and large exports can run out of it. An export should need memory for about one encoded page at a time, however many pages there are. The resulting PDF, the progress counts and the cancellation checks between pages stay as they are, and a failed or canceled export still leaves the existing output file untouched. The temporary file may now exist throughout the export, so problems creating it surface before any page is processed.

SaveCore works in two phases today. It walks the inputs, encodes each one and puts the result into the encodedPages list, and only when that list is full does it hand it to WritePdf, which opens the file and writes everything. Every JPEG byte array therefore stays reachable from the first page until the last byte of the document is written.

That makes the peak proportional to the document. As an illustration, if each page compresses to 5 MB, 3 pages hold 15 MB and 200 pages hold about 1,000 MB just before writing begins. None of those bytes are needed for long: each array is written once, into its own image object, and never read again.

Nothing in the format forces this. WritePdf has to know the number of pages early, because the page tree lists all its Kids near the top of the file, but it does not need their contents. Object numbers follow from the index alone: 3 plus three times the index for the page, then the image, then the content stream. The count is known from the input list before any encoding starts, so the catalog and page tree can go out first and the pages can follow one by one.

So I split the writing into a start, a page and an end. WriteDocumentStart writes the header, catalog and page tree and returns the offsets array, WritePage appends the three objects of one page, and WriteDocumentEnd writes the cross-reference table and trailer. SaveCore calls WritePage directly on the result of EncodePage, so no list keeps the array alive and it becomes collectable before the next page is encoded.

WritePdf stays with the same signature. The layout tests call it directly with small prepared pages, and it is still a sensible entry point for pages that are already encoded. It becomes a short loop over the same three steps, so the tests keep exercising the code that real exports use rather than a second copy of it.

I considered a small class holding the writer and the offsets. It would carry only two pieces of state, while the existing object helpers already take exactly those two as parameters, so static steps in the same shape fit better. I also considered encoding straight into the output file, which would save one more buffer, but the image dictionary states /Length before the data. Getting around that means an extra object for the length, which changes the numbering and the bytes of every document for a small gain.

The output has to be identical. For two pages, the present code computes objectCount as 8, allocates 9 offset slots, writes Kids as 3 0 R 6 0 R and ends with /Size 9. In the new code the start step computes the same 8 from a page count of 2 and allocates the same 9 slots, and the end step recovers 8 as offsets.Length - 1, so the table again has 9 entries and /Size is again 9. The page dictionaries, image dictionaries and content streams keep their text exactly, and the position for startxref is read at the same moment, now through the writer's base stream.

Progress keeps its sequence as well. With three pages the counts are 0, 1, 1, 2, 2, 3 before and after. The only shift is in meaning: the second report for a page now comes once that page has been written to the document as well as encoded, which makes it a slightly more honest figure.

The order of closing matters more than it did. The temporary file is now open while images are loaded and encoded, so an unreadable image throws with the file still open. The document is opened with FileShare.None, and on Windows an open file like that can be neither deleted nor moved. I therefore scope the writer to a using block inside the outer try: on success it is closed before File.Move, and on failure it is closed before the finally block tries the deletion. The writer owns its stream, so disposing it closes both.

Failure still cannot touch the output path, because the only operation on it is the move, which comes after the document is complete. What changes is which error appears first. If the temporary file cannot be created, the export now fails before the first progress report instead of after encoding everything. If the folder is unusable and an image is unreadable too, the folder problem now wins. I think that is better for the user, since it saves the wasted encoding.

For cancellation I keep the check before each page and the one ahead of the move, and add one before the file is opened. Without it, a token canceled in advance would create a file only to delete it, and in an unusable folder it would end in an I/O error instead of a canceled task. The last check now runs after the trailer is written, so a request arriving during that final write is honoured too. The comment on the cleanup in the finally block names only failed writing or moving, and it needs to cover a failed or canceled export in general.

Two consequences are worth accepting knowingly. If the process ends abruptly in the middle of an export, a leftover temporary file is more likely, because the file now exists for the whole run. And the page count is fixed at the start: if someone shortened the list during an export, the index would run past its end and the export would fail rather than produce a document whose page tree is wrong. Altering the list while it is being exported was never safe across threads anyway.

The saving is limited to encoded data. Images passed in memory on the inputs are still held by whoever supplied them, and one page's bitmap is still rendered at full size. The workbench window exports a single item in one of its calls, and that case sees practically no difference; the benefit is for exports with many pages.

Tests should pin the bytes. A two-page WritePdf result should have each cross-reference offset landing on the matching object header, and startxref landing on the table. For SaveAsync, a good case is a readable first page followed by an unreadable second one over an existing output file: the task should fault with InvalidDataException, the old file should be unchanged, and no .tmp file should remain in the folder. The same check with a token canceled after the first page should end in a canceled task and an equally clean folder.

@@ -1,11 +1,14 @@
 /*
  * Turns a list of page images into a PDF with one JPEG image per A4 page. SaveAsync checks the
  * arguments and runs SaveCore on its own STA background thread, returning a task that completes
- * with that thread. SaveCore takes or loads each image, and EncodePage flattens it onto white and
- * compresses it to JPEG. WritePdf then writes the catalog, page tree, per-page objects,
- * cross-reference table and trailer by hand, using ComputePageLayout to centre each image. The PDF
- * is written to a temporary file in the target directory, which is then moved over the output
- * path.
+ * with that thread. SaveCore opens a temporary file in the target directory and goes through the
+ * pages one at a time: it takes or loads the image, EncodePage flattens it onto white and
+ * compresses it to JPEG, and WritePage appends it to the file, using ComputePageLayout to centre
+ * it. Only one encoded page is held in memory at once. The PDF syntax is written by hand:
+ * WriteDocumentStart writes the header, catalog and page tree before the first page, and
+ * WriteDocumentEnd writes the cross-reference table and trailer after the last one. The finished
+ * file is then moved over the output path. WritePdf runs the same steps for pages that are
+ * already encoded.
  */
 using System.Globalization;
 using System.IO;
@@ -79,9 +82,11 @@
     }
 
     /// <summary>
-    /// All pages are encoded into memory before any file is written, so a failure or cancellation
-    /// during encoding leaves the output path untouched. Progress is reported twice per page,
-    /// before and after encoding: for 3 pages the counts are 0, 1, 1, 2, 2, 3.
+    /// Each page is encoded and appended to the temporary file before the next one is loaded, so
+    /// memory use does not grow with the number of pages. The output path is only touched by the
+    /// final move, so a failure or cancellation on any page leaves it as it was. Progress is
+    /// reported twice per page, before encoding and after writing: for 3 pages the counts are
+    /// 0, 1, 1, 2, 2, 3.
     /// </summary>
     private static void SaveCore(string outputPath, IReadOnlyList<PdfPageInput> pages, IProgress<PdfExportProgress>? progress, CancellationToken cancellationToken)
     {
@@ -96,30 +101,44 @@
             $".{Path.GetFileName(outputPath)}.{Guid.NewGuid():N}.tmp");
         try
         {
-            var encodedPages = new List<EncodedPdfPage>(pages.Count);
-            for (var index = 0; index < pages.Count; index++)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var page = pages[index];
-                progress?.Report(new PdfExportProgress(index, pages.Count, page.DisplayName));
-
-                // An in-memory image on the input takes precedence over reading its file.
-                var source = page.Image ?? ImageFileService.TryLoadBitmapSourceFromFile(page.FilePath)
-                    ?? throw new InvalidDataException($"Unable to read image: {page.DisplayName}");
-                encodedPages.Add(EncodePage(source));
-
-                progress?.Report(new PdfExportProgress(index + 1, pages.Count, page.DisplayName));
-            }
-
+            // Checked before the file is opened, so an export canceled in advance creates nothing.
             cancellationToken.ThrowIfCancellationRequested();
-            WritePdf(temporaryPath, encodedPages);
+
+            // This block closes the document before the move below and, on failure, before the
+            // finally block deletes it; neither would work on a file that is still open.
+            using (var writer = CreateDocument(temporaryPath))
+            {
+                // The page tree at the start of the file already names every page, so the count is
+                // fixed here for the whole export.
+                var pageCount = pages.Count;
+                var offsets = WriteDocumentStart(writer, pageCount);
+                for (var index = 0; index < pageCount; index++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var page = pages[index];
+                    progress?.Report(new PdfExportProgress(index, pageCount, page.DisplayName));
+
+                    // An in-memory image on the input takes precedence over reading its file.
+                    var source = page.Image ?? ImageFileService.TryLoadBitmapSourceFromFile(page.FilePath)
+                        ?? throw new InvalidDataException($"Unable to read image: {page.DisplayName}");
+                    // The encoded bytes go straight to the file and are not kept, so they can be
+                    // collected before the next page is encoded.
+                    WritePage(writer, offsets, index, EncodePage(source));
+
+                    progress?.Report(new PdfExportProgress(index + 1, pageCount, page.DisplayName));
+                }
+
+                WriteDocumentEnd(writer, offsets);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
             File.Move(temporaryPath, outputPath, overwrite: true);
         }
         finally
         {
             // After a successful move the temporary file no longer exists, so this only cleans up
-            // when writing or moving failed; deletion errors are swallowed so they cannot replace
-            // the exception already propagating.
+            // when the export failed or was canceled; deletion errors are swallowed so they cannot
+            // replace the exception already propagating.
             try
             {
                 if (File.Exists(temporaryPath))
@@ -163,54 +182,88 @@
     }
 
     /// <summary>
-    /// Object numbers are fixed: 1 is the catalog, 2 the page tree, and page i uses 3+3i for the
-    /// page, 4+3i for its image and 5+3i for its content stream. For 2 pages objectCount is 8, the
-    /// pages use 3–5 and 6–8, and Kids is "3 0 R 6 0 R". FileMode.CreateNew throws if the path
-    /// already exists.
+    /// Writes pages that are already encoded, through the same steps SaveCore uses while it
+    /// encodes. Throws if the path already exists.
     /// </summary>
     internal static void WritePdf(string path, IReadOnlyList<EncodedPdfPage> pages)
     {
-        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        using var writer = new BinaryWriter(stream, Encoding.ASCII, leaveOpen: true);
+        using var writer = CreateDocument(path);
+        var offsets = WriteDocumentStart(writer, pages.Count);
+        for (var index = 0; index < pages.Count; index++)
+        {
+            WritePage(writer, offsets, index, pages[index]);
+        }
+
+        WriteDocumentEnd(writer, offsets);
+    }
+
+    /// <summary>
+    /// FileMode.CreateNew throws if the path already exists. The writer owns the file stream, so
+    /// disposing the writer closes the file.
+    /// </summary>
+    private static BinaryWriter CreateDocument(string path) =>
+        new(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None), Encoding.ASCII);
+
+    /// <summary>
+    /// Writes the file header, catalog and page tree, and returns the offset table that WritePage
+    /// fills in and WriteDocumentEnd writes out. Object numbers are fixed: 1 is the catalog, 2 the
+    /// page tree, and page i uses 3+3i for the page, 4+3i for its image and 5+3i for its content
+    /// stream. For 2 pages objectCount is 8, the pages use 3–5 and 6–8, and Kids is
+    /// "3 0 R 6 0 R".
+    /// </summary>
+    private static long[] WriteDocumentStart(BinaryWriter writer, int pageCount)
+    {
         writer.Write(Encoding.ASCII.GetBytes("%PDF-1.4\n"));
         writer.Write([0x25, 0xE2, 0xE3, 0xCF, 0xD3, 0x0A]);
 
-        var objectCount = 2 + pages.Count * 3;
+        var objectCount = 2 + pageCount * 3;
         // offsets is indexed by object number, so slot 0 stays unused and lines up with the free
         // head entry of the cross-reference table.
         var offsets = new long[objectCount + 1];
         WriteObject(writer, offsets, 1, "<< /Type /Catalog /Pages 2 0 R >>");
-        var kids = string.Join(" ", Enumerable.Range(0, pages.Count).Select(index => $"{3 + index * 3} 0 R"));
-        WriteObject(writer, offsets, 2, $"<< /Type /Pages /Count {pages.Count} /Kids [{kids}] >>");
-
-        for (var index = 0; index < pages.Count; index++)
-        {
-            var page = pages[index];
-            var pageObject = 3 + index * 3;
-            var imageObject = pageObject + 1;
-            var contentObject = pageObject + 2;
-            var (pageWidth, pageHeight, x, y, imageWidth, imageHeight) = ComputePageLayout(page.PixelWidth, page.PixelHeight);
-
-            WriteObject(writer, offsets, pageObject,
-                $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {F(pageWidth)} {F(pageHeight)}] " +
-                $"/Resources << /XObject << /Im{index + 1} {imageObject} 0 R >> >> " +
-                $"/Contents {contentObject} 0 R >>");
-            // /DCTDecode lets the JPEG bytes be embedded unchanged; /Length must equal their exact
-            // count, and the newline WriteStreamObject adds after the data is outside that count.
-            WriteStreamObject(writer, offsets, imageObject,
-                $"<< /Type /XObject /Subtype /Image /Width {page.PixelWidth} /Height {page.PixelHeight} " +
-                $"/ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {page.JpegBytes.Length} >>",
-                page.JpegBytes);
-            // The cm operator maps the image's unit square to the fitted size and moves it to the
-            // centred origin; q and Q save and restore the graphics state around the drawing.
-            var content = Encoding.ASCII.GetBytes($"q\n{F(imageWidth)} 0 0 {F(imageHeight)} {F(x)} {F(y)} cm\n/Im{index + 1} Do\nQ\n");
-            WriteStreamObject(writer, offsets, contentObject, $"<< /Length {content.Length} >>", content);
-        }
-
+        var kids = string.Join(" ", Enumerable.Range(0, pageCount).Select(index => $"{3 + index * 3} 0 R"));
+        WriteObject(writer, offsets, 2, $"<< /Type /Pages /Count {pageCount} /Kids [{kids}] >>");
+        return offsets;
+    }
+
+    /// <summary>
+    /// Appends the page, image and content objects of the page at the zero-based index and records
+    /// their offsets. Nothing keeps a reference to the page afterwards.
+    /// </summary>
+    private static void WritePage(BinaryWriter writer, long[] offsets, int index, EncodedPdfPage page)
+    {
+        var pageObject = 3 + index * 3;
+        var imageObject = pageObject + 1;
+        var contentObject = pageObject + 2;
+        var (pageWidth, pageHeight, x, y, imageWidth, imageHeight) = ComputePageLayout(page.PixelWidth, page.PixelHeight);
+
+        WriteObject(writer, offsets, pageObject,
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {F(pageWidth)} {F(pageHeight)}] " +
+            $"/Resources << /XObject << /Im{index + 1} {imageObject} 0 R >> >> " +
+            $"/Contents {contentObject} 0 R >>");
+        // /DCTDecode lets the JPEG bytes be embedded unchanged; /Length must equal their exact
+        // count, and the newline WriteStreamObject adds after the data is outside that count.
+        WriteStreamObject(writer, offsets, imageObject,
+            $"<< /Type /XObject /Subtype /Image /Width {page.PixelWidth} /Height {page.PixelHeight} " +
+            $"/ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {page.JpegBytes.Length} >>",
+            page.JpegBytes);
+        // The cm operator maps the image's unit square to the fitted size and moves it to the
+        // centred origin; q and Q save and restore the graphics state around the drawing.
+        var content = Encoding.ASCII.GetBytes($"q\n{F(imageWidth)} 0 0 {F(imageHeight)} {F(x)} {F(y)} cm\n/Im{index + 1} Do\nQ\n");
+        WriteStreamObject(writer, offsets, contentObject, $"<< /Length {content.Length} >>", content);
+    }
+
+    /// <summary>
+    /// Writes the cross-reference table and trailer. Every page must have been written by then,
+    /// because an offset still at zero would point at the file header instead of an object.
+    /// </summary>
+    private static void WriteDocumentEnd(BinaryWriter writer, long[] offsets)
+    {
+        var objectCount = offsets.Length - 1;
         // Each cross-reference entry is exactly 20 bytes: a 10-digit byte offset, a 5-digit
         // generation, the n or f flag, a space and a newline, which is why both formats pad with
         // zeros.
-        var xrefPosition = stream.Position;
+        var xrefPosition = writer.BaseStream.Position;
         writer.Write(Encoding.ASCII.GetBytes($"xref\n0 {objectCount + 1}\n"));
         writer.Write(Encoding.ASCII.GetBytes("0000000000 65535 f \n"));
         for (var objectNumber = 1; objectNumber <= objectCount; objectNumber++)
